Once the AR wizard starts looking for a surface, the user gets one fixed banner and a panning animation, and nothing else changes until a plane turns up. In a dim room or over a blank floor that can take very long, and the screen never suggests what to try. Let the wizard offer a set of optional tips, one at a time, when scanning drags on, with the wait and the pace adjustable in the inspector. Tips must disappear as soon as a plane is found or the wizard ends. A wizard with no tips set up should behave as it does today.

When the wizard moves into scanning, it turns the banner on, shows cameraPanningHolder, hides the next button and asks ARManager to start detecting planes. From then on the wizard itself is passive. The next thing it does on the scanning path is react in OnPlaneDetected, where it sets hasDetectedPlane and hides the panning holder. Between those two moments nothing measures time, so a scan that succeeds in two seconds and one that never succeeds look the same to the user, apart from how long they stare at it.

That gap is the real need here. Plane detection depends on light, texture and how the phone moves, and a user who gets no result has no way to know which of these is at fault. The wizard is the right owner for the help, because it already knows when scanning starts, when a plane arrives and when the whole flow ends.

The first choice is what a tip is. I could swap the banner text through LanguageManager, as the banner already works that way, but that needs new text keys, and I would have to check that every language has them. It would also mean restoring the right banner afterwards. Taking an array of GameObjects from the inspector avoids both: the prefab decides what each tip looks like and how it is translated, and the banner keeps saying what it says now.

The array starts out empty, and an empty array means no timer is started at all. So an existing prefab that knows nothing of tips goes through scanning as before. I give the array an explicit empty initial value instead of leaving it null, since the component may also be created from code, and then the length checks need no separate null case.

Two timings are enough: how long to wait before the first tip, and how long each tip stays before the next replaces it. I set them to 8 and 6 seconds, which leaves an ordinary quick scan undisturbed. Both get a range of 1 to 60 in the inspector, because a zero interval would swap tips every frame and be unreadable.

For the timing itself I prefer a coroutine to an Update method. The sequence is a wait, then a loop of show and wait, and it reads that way in a coroutine. Update would need an elapsed counter, a current index and a scanning flag, and would run every frame even for a wizard with no tips. The cost is one more using line for System.Collections and a stored Coroutine handle so that the sequence can be stopped.

A concrete run with three tips and the default timings: if no plane ever appears, the first tip shows at 8 seconds, the second at 14, the third at 20, and the first comes back at 26. Under the present lines the same 26 seconds bring no change from the wizard. Cycling instead of stopping at the last tip makes sense, since someone still scanning after 20 seconds may well have missed the first one.

The other example is a plane found after 10 seconds. Today OnPlaneDetected sets the flag and hides the panning holder at that moment. With the tips, the first one has been visible since second 8, and the same call now stops the sequence and hides it, so it lasts two seconds and the second tip never shows. A plane found at 3 seconds means no tip appears at all, which is what a successful scan should look like.

The order at the start of scanning matters a little. I start the timer before calling StartDetectingPlanes, not after it. If that call were ever to report a plane before returning, the stop in OnPlaneDetected would otherwise run first, and a fresh timer would then begin for a scan that is already done. The loop also checks hasDetectedPlane before each tip, which covers the flag being set directly, since it is a public field and ARManager already reads it.

Ending has to be handled explicitly in ExitSetupWizard as well. The wizard is destroyed on exit, which would end the coroutine, but a tip object does not have to sit under the wizard in the hierarchy. If it lives in a neighbouring panel, it would stay on screen after the wizard is gone. Stopping and hiding at the top of the exit covers cancelling and placing a design alike, since both lead there, and it is harmless when scanning never began because there is then no routine to stop.

OnEnable needs the same cleanup. Someone arranging tips in the prefab will easily leave one active, and it would then show from the first frame. Hiding them all has to come before the check on the AR mode and the DisableARDisclaimer key, because that branch can go straight into scanning and start the timer; cleaning up afterwards would cancel the timer that had just been started.

Showing a tip is one small loop that activates the chosen index and deactivates every other slot, with -1 meaning none. Empty slots are skipped, so a missing reference gives a pause instead of an exception. The loop does assume that each object is listed once: with the same object in two slots, the later slot would hide it again. I state that in the tooltip, as it is a setup matter. The waits follow Unity's scaled time, so a paused time scale also pauses the tips, which seems acceptable. The comment at the top of the class says that OnPlaneDetected only updates the banner text, and that has to be reworded, since the method will also end the tips.

Tests should pin down five things. With no tips, starting a scan leaves no routine running. With three tips, the first is inactive before the delay, exactly one is active afterwards, and the order wraps round. OnPlaneDetected leaves all of them inactive, and none returns later. ExitSetupWizard hides a tip that sits outside the wizard's own hierarchy. Finally, a tip left active in the prefab is hidden on enable, including when enabling jumps directly to detection. No public member changes its name or signature, so the calls ARManager makes to OnPlaneDetected and OnDesignIsPlaced keep working as written.

@@ -3,10 +3,13 @@
  * next button and shields the tab buttons. If the AR mode is NoEditingAutoEnableWithTab, or the
  * disclaimer opt-out was saved earlier, enabling also jumps straight to plane detection.
  * OnNextButtonPressed starts detection from the UserPreparing state and otherwise exits.
- * OnPlaneDetected only updates the banner text, while OnDesignIsPlaced exits the first time it is
- * called. ExitSetupWizard either turns AR off or marks it Active, depending on whether a design
- * was placed, and then destroys the wizard.
+ * OnPlaneDetected updates the banner text and ends the scan hints, while OnDesignIsPlaced exits the
+ * first time it is called. ExitSetupWizard either turns AR off or marks it Active, depending on
+ * whether a design was placed, and then destroys the wizard.
+ * While detection runs without finding a plane, the optional scan hints are shown one at a time,
+ * the first after firstScanHintDelay seconds and the next ones every scanHintInterval seconds.
  */
+using System.Collections;
 using DataModel;
 using SmartLocalization;
 using TMPro;
@@ -39,7 +42,23 @@
 		[SerializeField]
 		private TextMeshProUGUI notesTMP;
 
+		[SerializeField]
+		[Tooltip("Optional. Shown one at a time, in this order, while no plane is found. List each object once.")]
+		private GameObject[] scanHints = new GameObject[0];
+
+		[SerializeField]
+		[Range(1f, 60f)]
+		[Tooltip("Seconds of scanning without a plane before the first hint appears.")]
+		private float firstScanHintDelay = 8f;
+
+		[SerializeField]
+		[Range(1f, 60f)]
+		[Tooltip("Seconds each hint stays before the next one replaces it.")]
+		private float scanHintInterval = 6f;
+
 		private TMP_FontAsset originaltitleFont;
+
+		private Coroutine scanHintRoutine;
 
 		private void OnEnable()
 		{
@@ -49,6 +68,9 @@
 				titleTMP.font = FontManager.instance.UkrainianBoldTMPFont;
 			}
 			nextButton.gameObject.SetActive(false);
+			// Hints may have been left visible in the prefab. This has to come before the check
+			// below, which can start detection and the hint timer right away.
+			StopScanHints();
 			if (ARManager.Instance.arMode == ARManager.ARMode.NoEditingAutoEnableWithTab || PlayerPrefs.HasKey("DisableARDisclaimer"))
 			{
 				// Calling the next handler here skips the disclaimer step entirely, so the user
@@ -84,6 +106,8 @@
 				banner.SetActive(true);
 				cameraPanningHolder.SetActive(true);
 				nextButton.gameObject.SetActive(false);
+				// Started first, so a plane reported during the next call already ends the hints.
+				StartScanHints();
 				ARManager.Instance.StartDetectingPlanes();
 			}
 			else
@@ -103,6 +127,7 @@
 				bannerText.text = LanguageManager.Instance.GetTextValue("ARBannerText2");
 			}
 			hasDetectedPlane = true;
+			StopScanHints();
 			cameraPanningHolder.SetActive(false);
 		}
 
@@ -117,8 +142,55 @@
 			}
 		}
 
+		private void StartScanHints()
+		{
+			StopScanHints();
+			if (scanHints.Length > 0)
+			{
+				scanHintRoutine = StartCoroutine(CycleScanHints());
+			}
+		}
+
+		private void StopScanHints()
+		{
+			if (scanHintRoutine != null)
+			{
+				StopCoroutine(scanHintRoutine);
+				scanHintRoutine = null;
+			}
+			ShowScanHint(-1);
+		}
+
+		private IEnumerator CycleScanHints()
+		{
+			yield return new WaitForSeconds(firstScanHintDelay);
+			int index = 0;
+			while (!hasDetectedPlane)
+			{
+				ShowScanHint(index);
+				// Start over after the last hint, as the user may have missed the first ones.
+				index = (index + 1) % scanHints.Length;
+				yield return new WaitForSeconds(scanHintInterval);
+			}
+			ShowScanHint(-1);
+		}
+
+		// Shows the hint at the given index and hides all others; -1 hides every hint.
+		private void ShowScanHint(int index)
+		{
+			for (int i = 0; i < scanHints.Length; i++)
+			{
+				if (scanHints[i] != null)
+				{
+					scanHints[i].SetActive(i == index);
+				}
+			}
+		}
+
 		public void ExitSetupWizard()
 		{
+			// Hints may sit outside the wizard object and would then outlive it.
+			StopScanHints();
 			// The AR panel shield stays up only when the user left without placing a design.
 			ReferenceManagerStart.Instance.arPanel.shield.SetActive(!isDesignPlaced);
 			ReferenceManagerStart.Instance.arPanel.ResetScanIcon();
